The two writable properties of the grading configuration view model, FabricType and ShapeId, each spell out the same write rule by hand: ignore an equal value, otherwise write to the model inside a default change-value transaction. Only one copy explains why, and the two can drift apart. The members that merely forward to the model or to the listener store take up as much room as that rule and hide it. State the write rule once and make the forwarding members compact. Bindings, transactions, notifications and the public surface must behave exactly as they do today.

The view model is a thin wrapper, and most of its members only forward. The one real decision in its properties is how a write reaches the model, and that decision is written out twice. FabricType and ShapeId both compare the current value with the incoming one, return when they are equal, and otherwise call TransactionManagerHelper.UseTransaction with TransactionId.DefaultChangeValue and a lambda that assigns the model property.

The two copies agree in behaviour but not in what they tell a reader. The FabricType setter explains that an equal value opens no transaction and that the setter raises no notification itself. The ShapeId setter has the same shape with no comment at all. Someone who lands on ShapeId first has to work out whether the missing property notification is deliberate or an oversight.

Duplication like this costs most when the rule changes. If the transaction id or the guard ever needs adjusting, both setters have to be found and altered together, and a third writable property would most likely start as a paste of one of them. I want a single private method that owns the rule, with the two comments attached to it, so that they cover every write.

I call it WriteIfChanged. It takes a bool saying whether the value differs and an Action that performs the assignment. It returns at once when the bool is false and otherwise hands the Action to UseTransaction with the same DefaultChangeValue id. It touches no instance state, so it can be static, and it sits just before the model's change handler, which is where its second comment points.

The more obvious signature is a generic one that takes the current value, the new value and a setter delegate, and compares them inside. I decide against it because a generic method cannot apply the == operator to an arbitrary T. It would have to go through EqualityComparer, and whether that matches the operator for FabricType depends on how that type is declared. It is probably an enum, where the two agree, but a refactor should not have to lean on that.

Keeping the comparison in the setter avoids the question. Each property passes its own FabricType != value or ShapeId != value, resolved by the compiler against the real type. For Guid that is the exact complement of the present == test, and the same holds for an enum. The setter then shows which values are compared and which model property is assigned, and nothing else.

Take ShapeId when the model holds Guid.Empty and a binding writes Guid.Empty again. Today the == test is true and the setter returns before UseTransaction. With the shared method, ShapeId != value is false, WriteIfChanged receives false and returns before UseTransaction. The model is not assigned and no transaction opens in either case.

Now let the model hold Guid.Empty while the binding writes a fresh, non-empty Guid. Today the guard falls through and the assignment runs inside a DefaultChangeValue transaction. Afterwards the bool is true, and the same assignment lambda runs inside a transaction with the same id. FabricType follows the same two paths, so one description now fits both properties.

There is one small difference in mechanics. The lambda is now created before the guard is evaluated inside the method, so an equal write allocates a delegate that it then drops. For a property set from the UI that is negligible, and the lambda is never invoked on that path. The getter is still read exactly once per write, for the comparison.

Passing the lambda through an Action parameter also fixes its type before it reaches UseTransaction, where at present the lambda goes in directly. The helper probably takes an Action already, since the work is a plain assignment whose result nobody uses. That is worth confirming when the project builds; if it also offers an overload for delegates that return a value, the choice between the two deserves a quick look.

With the rule in one place, the remaining bulk is forwarding. The getters of FabricType and ShapeId, and the add and remove accessors of ItemChanged, each spend four lines on a single statement. I put each of them on one line with ordinary braces. I stay away from expression-bodied accessors, because they need a newer language version than anything in these members requires, and a tidy-up should not depend on the project's compiler setting.

ShapeTypeControlValues has only a getter, so it can become an expression-bodied property. That form arrived in the same language version as getter-only auto-properties such as ParentViewModel right beside it, so it asks nothing new of the compiler. It still reads the model on every access and stores nothing. Its summary about having no setter remains true and stays where it is. The event accessors keep calling Add and Remove on itemChangedUiWeakEvent with the same value.

The header comment needs attention too. It says that writes run inside a default change-value transaction, which is correct but silent about equal values being skipped. Since there is now one named path for writes, the header should point to it and mention both halves of the rule. Nothing changes for callers: GradingDataViewModel constructs this class with the same two arguments, exposes it through its interface, and calls Cleanup and ChangeLanguage on it, and none of those signatures move.

Tests should pin the rule for both properties rather than for the private method. With a stand-in model, writing the current FabricType or ShapeId should leave the model's setter uncalled, and writing a different value should assign it exactly once within a transaction. A further check should confirm that a write alone raises no PropertyChanged as long as the model does not raise Changed. One more for ItemChanged, adding a handler and then removing it, would cover the compacted accessors.

@@ -1,9 +1,10 @@
 /*
  * Wraps one grading configuration model for UI binding. Reads pass straight through to the model,
- * and writes run inside a default change-value transaction. The view model raises PropertyChanged
- * only when the model's Changed event reports which property changed, and it forwards that event
- * to its own ItemChanged listeners. The constructor subscribes to the model, so Cleanup has to be
- * called to unsubscribe and drop the listeners.
+ * and all writes go through WriteIfChanged, which skips equal values and runs the rest inside a
+ * default change-value transaction. The view model raises PropertyChanged only when the model's
+ * Changed event reports which property changed, and it forwards that event to its own ItemChanged
+ * listeners. The constructor subscribes to the model, so Cleanup has to be called to unsubscribe
+ * and drop the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -36,57 +37,24 @@
 
         public FabricType FabricType
         {
-            get
-            {
-                return GradingConfiguration.FabricType;
-            }
-            set
-            {
-                // An equal value returns here, so no transaction is opened for a write that
-                // changes nothing.
-                if (FabricType == value)
-                {
-                    return;
-                }
-
-                // The setter raises no notification itself; the UI learns of the change only when
-                // the model raises Changed and OnGradingDefinitionChanged runs.
-                TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue,
-                                                        () => GradingConfiguration.FabricType = value);
-            }
+            get { return GradingConfiguration.FabricType; }
+            set { WriteIfChanged(FabricType != value, () => GradingConfiguration.FabricType = value); }
         }
 
         public IGradingConfiguration GradingConfiguration { get; }
 
         public Guid ShapeId
         {
-            get
-            {
-                return GradingConfiguration.ShapeId;
-            }
-            set
-            {
-                if (ShapeId == value)
-                {
-                    return;
-                }
-
-                TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue,
-                                                        () => GradingConfiguration.ShapeId = value);
-            }
+            get { return GradingConfiguration.ShapeId; }
+            set { WriteIfChanged(ShapeId != value, () => GradingConfiguration.ShapeId = value); }
         }
 
         /// <summary>
         /// No setter exists, so this value changes only in the model, and the
         /// ShapeTypeControlValues case below reports it.
         /// </summary>
-        public IEnumerable<KeyValuePair<Guid, Guid>> ShapeTypeControlValues
-        {
-            get
-            {
-                return GradingConfiguration.ShapeTypeControlValues;
-            }
-        }
+        public IEnumerable<KeyValuePair<Guid, Guid>> ShapeTypeControlValues =>
+            GradingConfiguration.ShapeTypeControlValues;
 
         internal GradingDataViewModel ParentViewModel { get; }
 
@@ -98,14 +66,8 @@
 
         public event EventHandler<EventArgs<GradingConfigurationProperties>> ItemChanged
         {
-            add
-            {
-                itemChangedUiWeakEvent.Add(value);
-            }
-            remove
-            {
-                itemChangedUiWeakEvent.Remove(value);
-            }
+            add { itemChangedUiWeakEvent.Add(value); }
+            remove { itemChangedUiWeakEvent.Remove(value); }
         }
 
         public void ChangeLanguage()
@@ -113,6 +75,26 @@
             // A language switch re-notifies only Translation, because no other property here
             // depends on the language.
             OnPropertyChanged(() => Translation);
+        }
+
+        /// <summary>
+        /// The single path for property writes to the model. The caller compares the values, so
+        /// each property keeps the equality operator of its own type.
+        /// </summary>
+        /// <param name="isChanged">Whether the new value differs from the model's value.</param>
+        /// <param name="write">Assigns the new value to the model.</param>
+        private static void WriteIfChanged(bool isChanged, Action write)
+        {
+            // An equal value returns here, so no transaction is opened for a write that
+            // changes nothing.
+            if (!isChanged)
+            {
+                return;
+            }
+
+            // No notification is raised here; the UI learns of the change only when the model
+            // raises Changed and OnGradingDefinitionChanged runs.
+            TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, write);
         }
 
         private void OnGradingDefinitionChanged(object sender, EventArgs<GradingConfigurationProperties> e)
